Switching the software language from the Help menu is fragile. A language entry with no name, or a missing language list, breaks the whole Help menu while it is being built. If saving the new language fails, the user gets a raw exception. If the restart cannot be launched, the application has already begun closing and does not come back. An entry without a description shows as a blank item. The wanted behaviour: bad entries are skipped, failures produce a clear message, and the application closes only once the new instance has actually started.

The language part of `CreateMenuItems` reads `Lang.Config.Languages` and indexes into it without any check. If the configuration has no language list, `languages.Length` throws a NullReferenceException. Because the method is an iterator, that exception surfaces wherever the menu items are enumerated, probably while the whole Help menu is built. So one bad configuration value takes "device info", "About" and the rest down with it.

A null entry inside the array fails in a similar way. `LanguageMenuItem` throws ArgumentNullException for a null language, and that throw escapes the same enumeration. An entry whose `Name` is null gets further: it passes the constructor, because `String.Equals` tolerates null. It then fails only when clicked, on `this.Language.Name.ToLower()`.

I want the loop to skip anything that cannot be applied: null entries, and entries with a blank name. A missing array should leave the "Language" container empty and end the iterator with `yield break`. The container has already been yielded at that point, so the rest of the Help menu is unaffected.

I am keeping the null check in the `LanguageMenuItem` constructor as it is. It is still the right contract for the class. It simply never fires from this loop any more.

The click handler has three weak points in a row. The first is `Lang.SetLanguage(name)`. It most likely persists the choice somewhere, so it can fail with file or configuration errors. Today such an exception propagates out of a menu click event, which probably ends in the generic unhandled-exception dialog. I catch it in the handler, show a message that names the language the user picked (its description, or the name as a fallback), and return. The confirmation and restart make no sense if the language was not saved.

I catch `Exception` broadly here. This is a top-level UI event handler, and I cannot enumerate with confidence what `SetLanguage` may throw. Narrowing the catch would just reintroduce the raw dialog for some case I missed.

The second weak point is the prompt text. It is looked up with `Lang.GetLanguageText(name, ...)` in the newly selected language. A freshly added language may not have that entry yet, and I do not know for sure whether the lookup returns null, an empty string or throws in that case. An empty task dialog with Yes/No buttons would be meaningless. I therefore move the lookup into a small helper. It falls back to a fixed English sentence asking whether to restart now, both when the text is blank and when the lookup throws. I keep the key string exactly as it is, because language files rely on it.

The third weak point, and the most serious one, is the restart sequence. The handler calls `Application.Exit()`, then `Process.Start(Application.ExecutablePath)`, then `Application.Exit()` again. `Application.Exit` closes the open forms straight away. So if `Process.Start` then throws (a Win32Exception for a path that cannot be executed, or FileNotFoundException), the old instance is already closing and nothing replaces it. The user sees the program vanish, probably behind an error dialog. The second `Exit` call is redundant on the success path and unreachable on the failure path.

I reverse the order in a helper. It tries `Process.Start` first. Only if that succeeds does it call `Application.Exit()`, exactly once. If it fails, it shows a message saying the automatic restart did not work and that the new language takes effect at the next start, and the application stays open.

That last statement is true because `SetLanguage` has already succeeded at that point. I catch only Win32Exception and FileNotFoundException, the launch failures that can realistically occur for an existing executable path. Anything else still surfaces as before rather than being hidden. Win32Exception needs `System.ComponentModel`, so I add that import. FileNotFoundException I qualify inline, so I do not pull in all of `System.IO`.

One consequence of starting the new process before exiting is that both instances coexist briefly. That was already the case before, since `Exit` does not end the process synchronously. If a form cancels closing in `FormClosing`, two instances could remain. That was equally possible before, because the start happened regardless.

For the error messages I use `MessageBox.Show` with an error icon and `Application.ProductName` as the caption. I considered reusing `TaskDialogEx`. The only call I can rely on in this file is `Info` with Yes/No buttons, though, and an error with Yes/No choices would be misleading. The message strings are plain English rather than resource lookups, for the same reason as the prompt fallback: a missing entry must not yield an empty dialog. All three small helpers are static nested methods of `LanguageMenuItem`, because nothing else in the file needs them.

`GetText` returns `Language.Description` directly, so an entry configured without a description shows as an empty, unclickable-looking row. It should fall back to `Language.Name`, which after the loop filter is guaranteed non-blank. Take an entry with Name "en" and an empty Description. Today it renders as "", and with the fallback it renders as "en". Now take a configuration whose language array holds a null. Today building the Help menu throws ArgumentNullException. Afterwards the Help menu builds, and the null slot simply produces no item.

The restart example works like this. The user picks a language and answers Yes, and the executable cannot be launched. Today the forms close, `Process.Start` throws a Win32Exception, and the program disappears. Afterwards the window stays, and a message with the exception text explains that the language applies next time.

A test should pin down several things. A null array yields the container and no language items. Null and blank-name entries are skipped while valid ones keep their order. `GetText` falls back to the name. The Yes path calls `Exit` only after a successful start. The UI-bound parts would probably need manual checking.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Bravevia.IMotion.Lib;
@@ -44,9 +45,15 @@
 			yield return languageMenu;
 
 			var languages = Lang.Config.Languages;
+			if (languages == null || languages.Length == 0)
+				yield break;
+
 			for (var i = 0; i < languages.Length; i++)
 			{
 				var language = languages[i];
+				if (language == null || String.IsNullOrWhiteSpace(language.Name))
+					continue;
+
 				yield return new LanguageMenuItem(languageMenu, language);
 			}
 		}
@@ -93,20 +100,61 @@
 			{
 				var name = this.Language.Name.ToLower();
 
-				Bravevia.IMotion.Lib.Lang.SetLanguage(name);
+				try
+				{
+					Bravevia.IMotion.Lib.Lang.SetLanguage(name);
+				}
+				catch (Exception ex)
+				{
+					var display = String.IsNullOrWhiteSpace(this.Language.Description) ? name : this.Language.Description;
+					ShowError(String.Format("Failed to switch the software language to \"{0}\": {1}", display, ex.Message));
+					return;
+				}
 
-				var result = TaskDialogEx.Info(Lang.GetLanguageText(name, "Prompt after switching software language"), DevComponents.DotNetBar.eTaskDialogButton.Yes | DevComponents.DotNetBar.eTaskDialogButton.No);
+				var result = TaskDialogEx.Info(GetPromptText(name), DevComponents.DotNetBar.eTaskDialogButton.Yes | DevComponents.DotNetBar.eTaskDialogButton.No);
 				if (result == DevComponents.DotNetBar.eTaskDialogResult.Yes)
 				{
-					Application.Exit();
+					RestartApplication();
+				}
+			}
+
+			static string GetPromptText(string name)
+			{
+				const string fallback = "The software language has been changed. Restart the software now to apply it?";
+				try
+				{
+					var text = Lang.GetLanguageText(name, "Prompt after switching software language");
+					return String.IsNullOrWhiteSpace(text) ? fallback : text;
+				}
+				catch (Exception)
+				{
+					return fallback;
+				}
+			}
+
+			static void RestartApplication()
+			{
+				try
+				{
 					System.Diagnostics.Process.Start(Application.ExecutablePath);
-					Application.Exit();
 				}
+				catch (Exception ex) when (ex is Win32Exception || ex is System.IO.FileNotFoundException)
+				{
+					ShowError(String.Format("The software could not be restarted automatically: {0}{1}The new language will be applied the next time the software is started.", ex.Message, Environment.NewLine));
+					return;
+				}
+
+				Application.Exit();
+			}
+
+			static void ShowError(string message)
+			{
+				MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 
 			public override string GetText()
 			{
-				return this.Language.Description;
+				return String.IsNullOrWhiteSpace(this.Language.Description) ? this.Language.Name : this.Language.Description;
 			}
 		}
 	}
